A character that should stay on a stretch of its parent's frames has to list every one of them in its on attribute, as in on="3,4,5,6". Long timelines become tedious and easy to get wrong, and the list must be extended whenever the parent gains frames.

Views should be able to write a run as on="3-6", a run to the parent's last frame as on="3-", and exceptions with a "!", as in on="!2" or on="0-9,!4", later pieces overriding earlier ones. A run that ends before it starts should be refused with a format error. Lists that work today must keep their meaning.

The on attribute decides which of its parent's frames a character sits on. At present the constructor splits the text at commas and hands each piece to int.Parse, so m_on is a plain array of frame numbers, and placedOn answers true when there is no array or when the frame is found in it. The only thing a view can express is therefore an enumeration.

That is adequate for a character on two frames and poor for one that stays for a long stretch. With on="3,4,5,6" the author spells out what is really one fact, and a forgotten number makes the character vanish for a single frame with nothing to point at the mistake. "From here to the end" cannot be said at all: the author must know the parent's frame count and revisit the list when it grows. "Everywhere but frame 2" has the same trouble.

Shorthand does not slip through today. on="3-6" contains no comma, so the whole text reaches int.Parse, which throws a FormatException, and "3-" and "!2" fail in the same way. That is useful, because these spellings are free: no view that loads now can contain them, so giving them a meaning cannot alter an existing one.

One route is to expand runs into numbers while parsing and keep the integer array with its Array.IndexOf lookup. It works for "3-6" but not for "3-" or "!2", because the character is built without being told how many frames its parent has. I would have to pass that count through the constructor, which other code also calls for whole movies and for symbols, where there may be no parent to count. Storing the pieces as runs avoids this: an open run simply has int.MaxValue as its last frame, and the parent only ever asks about frames it has, since its loop calls placedOn with each index.

So m_on becomes an array of a small private class, frameRun, holding a first frame, a last frame and whether the piece takes the character off. Both ends belong to the run, which is what a reader expects of "3-6" beside a list that names frames directly. Nesting it privately keeps the notation a matter for this class alone, and placedOn keeps its signature, so the call that fills the frames is untouched.

Combining pieces needs a rule that is easy to state. I read them from left to right and let the last one that holds the frame decide. The starting answer depends on the first piece: if it takes frames off, the character starts out everywhere, otherwise nowhere. With on="0-9,!4", frame 4 is first placed by the run and then taken off, so the answer is false; frame 5 is true, and frame 12 is held by nothing and stays false. With on="!2", frame 2 is false and any other frame true. Without that starting rule "!2" would mean no frames at all, which nobody would write on purpose.

Existing lists come out the same. on="0,2" gives the array {0, 2} today, so frames 0 and 2 are placed and frame 1 is not. Afterwards it gives two runs, 0 to 0 and 2 to 2, neither taking anything off; the answer starts at false and turns true only for 0 and 2. Order and repetition do not matter while no piece has a "!". A character without the attribute keeps a null m_on and is still placed on every frame.

The dash needs care because it is also a sign. int.Parse accepts "-1" today and yields a frame that is never asked for, so the character is simply absent. I therefore treat a dash as a run mark only when it is not the first character of the trimmed piece, and "-1" goes on being a number. Searching with LastIndexOf also copes with an empty piece: a trailing comma as in "0," still arrives at int.Parse with an empty string and still raises a FormatException, where a search starting from index 1 would fail with a different exception. Spaces around numbers remain harmless, since int.Parse accepts them and I trim the piece.

A reversed run such as "6-3" parses as two good numbers yet holds no frame, so the character would silently disappear. Swapping the ends would be guessing at the author's intent, so I throw a FormatException, the type that other malformed values already produce here, and quote the offending piece so it can be searched for in the view. The class summary documents on with only the "0,2" form, so it gains the new spellings, as that comment is where the element's attributes are described.

A test should pin placedOn through definitions built from small XML nodes: "0,2" at frames 0, 1 and 2; "3-6" at 2, 3, 6 and 7 to fix both ends; "3-" at 2, 3 and some high frame; "!2" at 1 and 2; "0-9,!4" at 4, 5 and 12; and "0-9,!4-6,5" at 4 and 5 to show that a later piece wins. It should also check that a missing attribute places the character everywhere, that "-1" loads and places it on no frame from 0 up, and that "6-3" and "0," both raise a FormatException.

@@ -8,7 +8,9 @@
 /// placed on it. A view element &lt;c n="name" t="class" f="frames"/&gt; without a class is a newText
 /// when its name starts with "txt", a newButton with "bot", else a newSprite; a class missing from the
 /// build falls back to newSprite. Texts take their flags (fl), wrapping width (w) and text (tx). A
-/// character with on="0,2" is placed on those frames of its parent only, and leaves it on the others.
+/// character with on="0,2" is placed on those frames of its parent only, and leaves it on the others;
+/// on="3-6" stands for 3,4,5,6 and on="3-" for 3 up to the parent's last frame. A "!" takes the
+/// character off a frame or run: on="!2" is every frame but 2, on="0-9,!4" is 0 to 9 without 4.
 /// </summary>
 public class newCharacterDef
 {
@@ -20,7 +22,7 @@
 	private string m_text;
 	private newFrameDef[] m_frames;
 	private newMovie m_resources;
-	private int[] m_on;
+	private frameRun[] m_on;
 
 	/// <summary>
 	/// While newRoot.loadMovie makes a movie, the sprites made wait here for their first frame's script.
@@ -47,7 +49,7 @@
 		m_text = xmlTools.String("tx");
 		m_frames = new newFrameDef[Math.Max(1, xmlTools.Int("f"))];
 		if (xmlTools.String("on") != string.Empty)
-			m_on = Array.ConvertAll(xmlTools.String("on").Split(','), int.Parse);
+			m_on = Array.ConvertAll(xmlTools.String("on").Split(','), s => new frameRun(s));
 		m_depth = _depth;
 		m_resources = _resources;
 
@@ -59,8 +61,19 @@
 			m_frames[i] = new newFrameDef(chars.FindAll(c => c.placedOn(i)).ToArray());
 	}
 
+	/// <summary>
+	/// Whether the character is on that frame of its parent. The pieces of its on attribute are read
+	/// from left to right and the last one holding the frame decides; when the first piece takes
+	/// frames off, the character starts out on all of them, else on none.
+	/// </summary>
 	public bool placedOn(int _frame) {
-		return m_on == null || Array.IndexOf(m_on, _frame) >= 0;
+		if (m_on == null)
+			return true;
+		bool placed = m_on[0].off;
+		foreach (frameRun run in m_on)
+			if (run.holds(_frame))
+				placed = !run.off;
+		return placed;
 	}
 
 	/// <summary>
@@ -94,4 +107,39 @@
 		}
 		return chr;
 	}
+
+	/// <summary>
+	/// One piece of an on attribute: a frame "4", a run "4-7" with both ends in it, or a run "4-" that
+	/// never ends. After a "!" the piece takes the character off those frames.
+	/// </summary>
+	private class frameRun
+	{
+		private int m_first;
+		private int m_last;
+		private bool m_off;
+
+		public bool off { get { return m_off; } }
+
+		public frameRun(string _text) {
+			string text = _text.Trim();
+			m_off = text.StartsWith("!");
+			if (m_off)
+				text = text.Substring(1).Trim();
+			// a dash in first place is the sign of a number, not a run
+			int dash = text.LastIndexOf('-');
+			if (dash > 0) {
+				string end = text.Substring(dash + 1);
+				m_first = int.Parse(text.Substring(0, dash));
+				m_last = end == string.Empty ? int.MaxValue : int.Parse(end);
+			}
+			else
+				m_first = m_last = int.Parse(text);
+			if (m_last < m_first)
+				throw new FormatException("Frame run \"" + _text + "\" ends before it starts");
+		}
+
+		public bool holds(int _frame) {
+			return _frame >= m_first && _frame <= m_last;
+		}
+	}
 }
